Sorting a project file list fails with an InvalidOperationException when one of its rows is still being added or edited. When the saved sort settings are applied to the target and source lists together, an open edit in the source list leaves the target list reordered and the source list in its old order.

Sorting should work whatever the state of the rows. An open add or edit should be completed and its values kept, not discarded, before any list is reordered. When both lists are sorted together, this should happen for both first. Lists with no open edit should sort as they do today.

SortCollection takes the default view of a list, assigns a new CustomFileComparer to CustomSort and calls Refresh. ListCollectionView refuses both operations while it has an add or edit transaction open, and answers with an InvalidOperationException. Nothing in the method looks at that state, so whether a sort works depends on whether someone happens to be in the middle of a row.

The WPF DataGrid hides part of this, because it commits its own edit when a column header is clicked. That only helps the grid that was clicked. A sort started from code, or one that also reaches the other list, gets no such help. ApplySortingSettings is exactly that case: it sorts the target files and then the source files, whichever grid the user is working in. I expect its callers to run it after a load or a settings change, though that still has to be checked.

Take a source list with one row in edit mode and a target list that is idle. Today the target view gets its comparer and is refreshed, then the CustomSort assignment for the source view throws. The target list ends up in the new order, the source list stays in the old one, and the caller gets an exception. With the change, the source view reports IsEditingItem as true, CommitEdit ends the transaction, and both lists are then sorted by the same column and direction. With no row open in either list, IsAddingNew and IsEditingItem are both false, no commit is made, and the sort runs as it does now.

I complete the transaction and do not cancel it, because cancelling would throw away what the user has entered, and a view can only cancel an edit when the item supports it. Skipping the sort is no better: the settings would name one column while the list shows another order until something sorts it again. Waiting for the edit to end and sorting afterwards would need a subscription to the view and a memory of pending sorts, which is a lot of state for a helper that has none of that kind. Committing is also what the grid itself does before a header sort, so the behaviour is familiar.

The order of the steps matters. The comparer captures the list when it is constructed, so the commit has to come before that point, and certainly before the assignment. In ApplySortingSettings I go one step further and finish the open edits of both lists before sorting either. If ending an edit on a source file also changes something a target file displays, which is possible for paired files, the target sort then already works with the final values. It also means that an item which throws while its edit is being ended does so before either order has changed. SortCollection still does its own commit, since it is public and can be called alone; after ApplySortingSettings that second check simply finds nothing open.

A view holds at most one transaction, either an add or an edit, and CommitNew and CommitEdit each throw while the other kind is active. That is why the helper asks which one is open and calls only the matching method. Exceptions from an item's own EndEdit are left to surface, because swallowing them would hide a rejected value.

One limit remains. The view knows about the item, not about the text box in the cell, so text that the binding has not yet written to the item is not part of what gets committed. That belongs to the grid, and it is worth trying by hand with a cell open for typing. The container registers this class for ICollectionHelper, and the public members and constructor keep their signatures, so that registration is unaffected.

A test should call EditItem on the default view of a source list, run ApplySortingSettings, and check that nothing is thrown, that IsEditingItem is false, that EndEdit was called on an item implementing IEditableObject, and that both views carry a new CustomSort. A second one should do the same with an item added through AddNewItem and then SortCollection. A third, with no transaction open, should check that EndEdit is never called.

@@ -2,7 +2,8 @@
  * Reads and writes the project-file sort column and direction kept in a user settings group, and
  * applies them to the WPF default views of project file lists. SortCollection builds a fresh
  * CustomFileComparer from the current settings on each call, so a SaveSortOption call changes the
- * order of a list only when that list is sorted again.
+ * order of a list only when that list is sorted again. A view cannot be sorted while one of its
+ * items is being added or edited, so sorting first commits such an open change.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -37,6 +38,11 @@
         /// <inheritdoc />
         public void ApplySortingSettings(ObservableImmutableList<IProjectFileDataGridItemModel> projectTargetFiles, ObservableImmutableList<IProjectFileDataGridItemModel> projectSourceFiles)
         {
+            // Open changes in both lists are committed before either list is sorted, so the first
+            // sort already sees any value that ending an edit in the second list may change.
+            CommitPendingChanges(GetView(projectTargetFiles));
+            CommitPendingChanges(GetView(projectSourceFiles));
+
             SortCollection(projectTargetFiles);
             SortCollection(projectSourceFiles);
         }
@@ -46,12 +52,18 @@
         {
             // The default view is shared by every control bound directly to the same list, so
             // setting its sort here reorders those grids too.
-            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(projectFiles);
+            var view = GetView(projectFiles);
+
+            // This has to happen before the comparer is built, because ending an edit can still
+            // change the values that the list is sorted by.
+            CommitPendingChanges(view);
+
             var settings = _userSettings.UserSettings.GetSettingsGroup<ProjectFilesSortOrderSettings>();
             
             // A new comparer is built per call because it captures the list and the sort
             // description when it is constructed. Assigning CustomSort makes the view use this
-            // comparer instead of any SortDescriptions.
+            // comparer instead of any SortDescriptions. Both the assignment and Refresh throw
+            // while an item of the view is being added or edited.
             view.CustomSort = new CustomFileComparer(projectFiles, new SortDescription(settings.ColumnNameOption, settings.SortingDirectionOption), _loggerFactory.CreateLogger<CollectionHelper>());
             // Refresh makes the view re-sort now with the new comparer.
             view.Refresh();
@@ -80,5 +92,30 @@
             settings.ColumnNameOption = columnName;
             settings.SortingDirectionOption = sortDirection;
         }
+
+        /// <summary>
+        /// Gets the default view of a project file list
+        /// </summary>
+        private static ListCollectionView GetView(ObservableImmutableList<IProjectFileDataGridItemModel> projectFiles)
+        {
+            return (ListCollectionView)CollectionViewSource.GetDefaultView(projectFiles);
+        }
+
+        /// <summary>
+        /// Commits the add or edit transaction that is open on the view, if there is one
+        /// </summary>
+        private static void CommitPendingChanges(ListCollectionView view)
+        {
+            // At most one transaction is open at a time, and each commit method throws while
+            // the other kind of transaction is active.
+            if (view.IsAddingNew)
+            {
+                view.CommitNew();
+            }
+            else if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+        }
     }
 }
